An asynchronous state request that arrives while the device state manager is busy has to wait in the queue, and its caller has no way to take it back. A device can therefore still be driven into a state nobody wants any more. Let callers withdraw a waiting asynchronous request by its task id and be told that it was cancelled. Running and synchronous requests must be unaffected.

Requests that arrive while a worker runs are queued and started in arrival order, and `StartScheduledGotoState` hands the next one on with its target, error, task id and waiter. `GotoStateAsync` accepts a `taskId` from its caller, so each waiting request already has an identity, but nothing lets the caller use that id to say the request is obsolete. Once queued, the request will be started when its turn comes, even if the caller has changed its mind in the meantime.

I want a public `CancelScheduledGotoState(Guid taskId)` that only touches requests still in the queue. Stopping a running request is a different problem: a transition would have to be interrupted halfway and the device brought back to a consistent level. Clearing the whole queue would be simpler, but it would discard requests from other callers, including those that are blocked waiting. The task id is the narrower handle, and the async caller already has it.

`Queue<T>` has no removal by value, so `RemoveScheduledGotoState` makes one full pass, dequeuing each entry and putting back everything except the match. Because the pass covers exactly the initial count, the remaining requests keep their order. It holds `asyncOperationLock` throughout, so no request can be started while the queue is only partly rebuilt. An entry with a waiter is never withdrawn, because dropping it would leave its synchronous caller blocked for good. If several entries share an id, only the oldest one goes per call.

Suppose A and B wait asynchronously in that order, with targets `AppConnected` and `NotConnected`, followed by a synchronous request C. Today all three are started in turn, and the owner of B can do nothing about it. With the new method, passing B's id returns true, the queue holds A and then C, and `GotoStateAsyncCompletedEvent` is raised with `Cancelled` true and B's id as `UserState`. Passing an id that is not waiting, for example because its request has already started, returns false, raises nothing and leaves the queue as it was. The event is raised on the thread that cancels, after the lock is released, so a slow handler does not hold up other requests. Handlers that treat every completion as a reached state should look at `Cancelled`, but they only meet that case if somebody calls the new method.

The opening comment says queued requests are started in arrival order, so it has to mention the exception. Code that holds the manager through an interface probably needs the method declared there before it can call it, which still has to be checked. A test should block a first transition, queue several requests, cancel the middle one, and check that its target is never attempted, that the others run in order, and that exactly one cancelled completion arrives. A second test should cancel an unknown id and expect false with no event.

@@ -4,7 +4,8 @@
  * request names a target state, and comparing it with the current state gives the direction. The
  * build-up or clean-up table then yields a queue of transitions that one background worker thread
  * runs in order, updating CurrentState and raising StateChangedEvent after each step. Requests
- * that arrive while a worker runs are queued and started in arrival order; synchronous callers
+ * that arrive while a worker runs are queued and started in arrival order, unless an asynchronous
+ * one is withdrawn by its task id while it still waits; synchronous callers
  * block on a wait handle, and asynchronous ones are told through GotoStateAsyncCompletedEvent.
  * Channel failure events re-enter this machinery to drop back a level.
  */
@@ -194,6 +195,23 @@
         }
 
         /// <summary>
+        /// Withdraws an asynchronous request that is still waiting for a running one to finish.
+        /// GotoStateAsyncCompletedEvent is then raised as cancelled, on the caller's thread.
+        /// </summary>
+        /// <param name="taskId">Task id the request was made with.</param>
+        /// <returns><c>true</c> if a waiting request was withdrawn; otherwise, <c>false</c>.</returns>
+        public bool CancelScheduledGotoState(Guid taskId)
+        {
+            if (!this.RemoveScheduledGotoState(taskId))
+            {
+                return false;
+            }
+
+            this.RaiseGotoStateAsyncCompletedEvent(new AsyncCompletedEventArgs(null, true, taskId));
+            return true;
+        }
+
+        /// <summary>
         /// Only the synchronous path passes a wait handle; asynchronous requests pass null.
         /// </summary>
         private static bool WasCalledSynchroneously(EventWaitHandle waiter)
@@ -388,6 +406,34 @@
                     nextArguments.Error,
                     nextArguments.TaskId,
                     nextArguments.Waiter);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest asynchronous request with the given task id out of the queue. One full
+        /// pass puts all others back, which keeps their order. Synchronous requests always stay,
+        /// because their callers are blocked until the request has run.
+        /// </summary>
+        private bool RemoveScheduledGotoState(Guid taskId)
+        {
+            lock (this.asyncOperationLock)
+            {
+                var removed = false;
+                for (var left = this.scheduledGotoStateOperations.Count; left > 0; left--)
+                {
+                    GotoStateArgs arguments = this.scheduledGotoStateOperations.Dequeue();
+                    if (!removed && arguments.TaskId == taskId
+                        && !WasCalledSynchroneously(arguments.Waiter))
+                    {
+                        removed = true;
+                    }
+                    else
+                    {
+                        this.scheduledGotoStateOperations.Enqueue(arguments);
+                    }
+                }
+
+                return removed;
             }
         }
 
